The Facebook request queue loses a frame between every two calls. Once a reply has been handled and its entry removed, the next waiting request still sits idle until the following frame. A long run of queued requests therefore takes noticeably longer than the replies need. Waiting requests should go out as soon as the previous one is finished, still one at a time and in order, without stalling a frame.

The coroutine takes the entry at index 0, waits frame by frame until Handled is true, removes the entry, and then reaches a yield at the bottom of the outer loop that runs on every pass. That last yield is right for an empty queue, where it stops the loop from spinning. After a request that has already waited for its reply it is wasted: the coroutine has just been resumed in a new frame, knows the slot is free, and goes back to sleep although more entries may be waiting.

Take three queued requests whose replies are each seen on the tenth resume after sending. Today the first is sent at frame 0 and finished at frame 10, the second goes out at frame 11 and the third at frame 22, so the run ends at frame 32. With the extra yield skipped, sends fall on frames 0, 10 and 20 and the run ends at frame 30. The saving is one frame for each request after the first, so it grows with the length of the queue, and at a low frame rate each of those frames costs more.

The obvious shortcut is to turn the Count check into an inner loop that drains the list. I don't want that, because an entry can be marked handled without any wait, for instance when making the call throws. An inner loop would run through all such entries in a single frame, and if a result handler ever queued a new request from a reply delivered immediately, it might never give the frame back. Instead I record whether the current pass has already yielded, and take the bottom yield only when it has not. Every pass then still gives up at least one frame, which is the guarantee the unconditional yield provides now.

The edge cases follow from that rule. With an empty queue the flag stays false and the list is checked once per frame, as today. When the last reply comes in, the loop goes round once more in the same frame, finds nothing, and yields there. Two entries that both fail to start are still removed on two successive frames. Sending several requests in parallel would save far more, but it would break the strict one-at-a-time order that the method's summary promises, so I leave that alone. Removal by reference stays too, so entries appended during a wait keep their place.

The comment on the bottom yield says it happens once per loop, which stops being true, so it has to change, and the summary should state the new pacing. A test should pin down that a second queued request is sent in the same frame in which the first is seen as handled, that the two never overlap, and that entries handled without waiting still take one frame each.

@@ -660,7 +660,8 @@
 
         /// <summary>
         /// Once Initialise starts it, this runs indefinitely, sending queued calls strictly one at
-        /// a time in list order.
+        /// a time in list order. A pass that waited for its reply goes straight on to the next
+        /// entry in the same frame; a pass that did not wait gives up one frame first.
         /// </summary>
         private IEnumerator ProcessAsyncFacebookRequests()
         {
@@ -669,6 +670,10 @@
             // Process any async API calls.
             while (true)
             {
+                // Tracks whether this pass has already given up a frame, so that no second one is
+                // spent between a finished request and the next one in the list.
+                bool hasYielded = false;
+
                 if (m_asyncFBRequests.Count > 0)
                 {
                     AsyncFBAPIRequest currentRequest = m_asyncFBRequests[0];
@@ -706,6 +711,7 @@
                     // are not sent until then.
                     while (!currentRequest.Handled)
                     {
+                        hasYielded = true;
                         yield return null;
                     }
 
@@ -714,8 +720,14 @@
                     // flight keep their order.
                     m_asyncFBRequests.Remove(currentRequest);
                 }
-                // Yields once per loop, so an empty queue is checked once per frame.
-                yield return null;
+
+                // Every pass yields at least once. An empty queue is therefore checked once per
+                // frame, and requests that complete without waiting, such as calls that fail to
+                // start, cannot keep the loop running within a single frame.
+                if (!hasYielded)
+                {
+                    yield return null;
+                }
             }
         }
 
